The target type cast analyzer accepts any target whose runtime type is the destination type or something derived from it. When a processing tree must handle only plain instances of a base class and leave its specialised subclasses to other commands, the cast cannot express that, and callers have to add a separate check of their own. Let whoever creates the cast ask for exact type matches only, with or without giving the command a name, and let them read back which mode is in force. Casts created the way they are today must keep accepting derived types.

The cast has one rule today. CanApplyTo returns the result of target is TDestTarget, and Execute repeats the same test before it builds an AnalyzerResult. In C# the is operator is satisfied by the type itself, by anything derived from it and, for an interface, by any implementer. That is the right default for a conversion, but it is also the only behaviour on offer, so a command tree that wants the base class and not its descendants gets no help from this command.

The gap matters because this class is used as a filter as much as a converter. PdfTriggers casts PdfTreeNodeBase to PdfResource in one place and to PdfFormXObjectResource in another, and both rely on the null result of Execute to mean that the cast does not apply. The form type is probably one of several kinds of resource, so a cast to the broader type probably lets all of them through. That is presumably what those triggers want, which is why the stricter rule has to be something the creator asks for and never a change to the existing rule.

I make the choice at construction and expose it through a read-only property, ExactTypeOnly. A settable property would save two constructors, but a command can sit in a tree shared by several runs, and flipping its matching rule halfway through would make results depend on timing. One new constructor takes a name and the flag and chains to the one that takes only a name. The other takes just the flag and chains to the parameterless one, so an exact cast without an explicit name gets the same name as an ordinary cast. Neither existing constructor touches the flag, so it stays false for them, and the calls in ProcessingCommand and PdfTriggers, which pass no arguments, keep binding to the parameterless constructor.

I add overloads and not an optional parameter on the existing constructors. An optional parameter would alter their compiled signatures, and assemblies built against the present ones would need recompiling. With overloads there is no ambiguity either, since a string and a bool never compete for the same argument.

The matching itself belongs in one place. Because CanApplyTo and Execute each carry their own is test, adding the exact comparison to only one of them would let the command claim it applies and then return null, or the reverse. So CanApplyTo holds the whole rule and Execute asks it. The class is sealed, so no subclass can pull the two apart. The cast through object stays safe, because CanApplyTo can only return true after the is test has passed, whichever mode is set.

Take a cast from object to Exception. Given a new ArgumentException, the present lines make CanApplyTo return true and Execute return a result holding that exception. Under the new lines a cast made without the flag does exactly the same, while one made with exactTypeOnly set to true gets false from CanApplyTo and null from Execute, because the runtime type is ArgumentException and not Exception. Given a plain new Exception, both modes return true and a result. Given a string, both return false and null.

Null needs no special handling. The is test fails for it first, so GetType is never called on a null target, and the comment about null targets remains true. Destinations that can never be a runtime type are the odd case: for an interface or an abstract class the exact mode converts nothing at all. The same holds for a nullable value type, since a boxed nullable reports its underlying type. I would sooner state the interface and abstract case in the property's remarks than throw from a constructor, because the answer is literally correct and generic code may pass such types along.

A test should pin down four things. A cast built with either existing constructor reports ExactTypeOnly as false and still accepts a derived instance. An exact cast rejects that derived instance in both CanApplyTo and Execute, yet accepts an instance of the destination type itself. A null target is refused in both modes without an exception. Finally, both new constructors carry the flag through to the property.

@@ -20,12 +20,59 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TargetTypeCast&lt;TSourceTarget, TDestTarget&gt;"/> class.
         /// </summary>
+        /// <param name="name">Name of new command.</param>
+        /// <param name="exactTypeOnly">Indicates whether targets of derived types must be rejected.</param>
+        public TargetTypeCast(string name, bool exactTypeOnly)
+            : this(name)
+        {
+            _exactTypeOnly = exactTypeOnly;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetTypeCast&lt;TSourceTarget, TDestTarget&gt;"/> class.
+        /// </summary>
+        /// <param name="exactTypeOnly">Indicates whether targets of derived types must be rejected.</param>
+        public TargetTypeCast(bool exactTypeOnly)
+            : this()
+        {
+            _exactTypeOnly = exactTypeOnly;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetTypeCast&lt;TSourceTarget, TDestTarget&gt;"/> class.
+        /// </summary>
         public TargetTypeCast()
             : this(string.Format(global::ColorConversion.StringTable.GetTargetTypeCastCommandName(),
                                  typeof(TSourceTarget).Name,
                                  typeof(TDestTarget).Name))
         {
 
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        readonly bool _exactTypeOnly;
+        /// <summary>
+        /// Gets a value indicating whether targets of derived types are rejected.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> - only targets whose runtime type is the destination type are converted;
+        /// <br />
+        /// <b>false</b> - targets of derived types are converted too.
+        /// </value>
+        /// <remarks>
+        /// An interface or an abstract class is never the runtime type of an object,
+        /// so nothing is converted to such destination type if the value is <b>true</b>.
+        /// </remarks>
+        public bool ExactTypeOnly
+        {
+            get
+            {
+                return _exactTypeOnly;
+            }
         }
 
         #endregion
@@ -46,7 +93,10 @@
         public override bool CanApplyTo(TSourceTarget target)
         {
             // Decided by the runtime type, so a null target is never applicable.
-            return target is TDestTarget;
+            if (!(target is TDestTarget))
+                return false;
+            // A derived type passes the check above, but it is not an exact match.
+            return !_exactTypeOnly || target.GetType() == typeof(TDestTarget);
         }
 
         /// <summary>
@@ -59,7 +109,7 @@
         {
             // The cast through object is needed because the compiler cannot relate the two generic
             // parameters directly.
-            if (target is TDestTarget)
+            if (CanApplyTo(target))
                 return new AnalyzerResult<TDestTarget>(this, target, (TDestTarget)(object)target);
             // Null means the cast did not apply; TryAnalyze treats it as failure.
             return null;
